The timer handler in the subject dialog test spells out how to dig controls out of the open settings dialog, twice, mixed in with the simulated user's steps. Make it read as just those steps, with every existing check and failure kept, so the scenario is easier to follow.

The tick handler does two jobs at once. It plays the user, who waits for the name, changes it and presses OK, and it also works out where the controls are. It takes the first open SettingsDialog, runs a recursive Controls.Find for _lastNameTextBox with a null-conditional call, and later runs the same kind of Find for _okButton. The null handling for a dialog that is not open yet leaks into the handler as well, which makes a short scenario harder to read than it needs to be.

I want the lookup in one private static method that takes a control name and yields the matches in the first open SettingsDialog, or an empty sequence when none is open. Returning a single control or null would be shorter still, but the two uses differ on purpose: the name box may legitimately be absent while the timer polls, whereas a missing OK button is a fault. With a sequence, the handler keeps SingleOrDefault for the first and Single for the second, so a missing button still throws from Single instead of turning into a null reference.

With no dialog open, the present lines give a null dialog, a null name and an early return; the new ones give an empty sequence, a null name, and name?.Text is null, which differs from "Doe", so the handler returns too. With the box showing "Doe", both versions stop the timer, set "Smith" and click OK. An empty box returns early either way. Two controls of the same name still throw, because both Single and SingleOrDefault reject that.

The dialog is now looked up a second time for the button. That happens within the same tick, right after the text is set, so it should probably be the same form. The qualified System.Windows.Forms.Application stays as it is, since the short name may clash with another namespace. No new test is needed: this test itself pins the behaviour, as it only gets past Show if both lookups work.

@@ -15,6 +15,15 @@
 {
     public class DialogsTests
     {
+        // The controls of that name, at any depth, in the settings dialog now open; none while
+        // no such dialog is open.
+        private static IEnumerable<Control> InSettingsDialog(string name)
+        {
+            var dialog = System.Windows.Forms.Application.OpenForms.OfType<SettingsDialog>().FirstOrDefault();
+            if (dialog == null) return Enumerable.Empty<Control>();
+            return dialog.Controls.Find(name, true);
+        }
+
         [Fact]
         public void Dialogs_without_a_main_form_show_nothing_and_return_None()
         {
@@ -44,12 +53,11 @@
                 // loaded, and stops itself before acting so it acts once.
                 user.Tick += (s, e) =>
                 {
-                    var dialog = System.Windows.Forms.Application.OpenForms.OfType<SettingsDialog>().FirstOrDefault();
-                    var name = dialog?.Controls.Find("_lastNameTextBox", true).SingleOrDefault();
-                    if (name == null || name.Text != "Doe") return;
+                    var name = InSettingsDialog("_lastNameTextBox").SingleOrDefault();
+                    if (name?.Text != "Doe") return;
                     user.Stop();
                     name.Text = "Smith";
-                    ((Button)dialog.Controls.Find("_okButton", true).Single()).PerformClick();
+                    ((Button)InSettingsDialog("_okButton").Single()).PerformClick();
                 };
                 // Started before Show, because Show does not return until the dialog closes.
                 user.Start();
